The themed event screen can show an event's dates and current day, but it cannot say how much time is left. Players have to work that out from the end date, and a mission tied to a later day gives no calendar date for when it opens. Callers should be able to ask for the days left in an event, have that wording added to the period text, and get a short deadline line per mission: its opening date, the days left, or that today is the last day. Existing period text calls must return exactly what they return now.

PeriodText is the only place in these lines where the player sees an event's dates. When the day number is above zero it formats the day, the start and, if there is one, the end. Otherwise it gives the plain range, or only the start when there is no end. Nothing is derived from the distance between now and the end, so the player has to do that subtraction. The data for it is already there, because the event row carries both OPEN_TIME and END_TIME and the caller already passes in now.

The mission side has a similar gap. DailyText reports today's count against DAILY_LIMIT, which tells the player about today but nothing about how many more days there are. A mission with a DAY_INDEX belongs to one theme day, and a theme day number is not a date a player can put in a calendar. I want one short line per mission that answers either "when does this open" or "how long do I have".

The first decision is what "days left" means. I count today, so the last day of an event is 1 rather than 0, and 0 is reserved for an event that has ended. That keeps the numbers natural for display: 17 means seventeen days including this one, and 1 can be worded as ending today. It also means the English wording never has to deal with "1 days left", because that value takes the other text.

For the arithmetic I use theme-day indexes, not a subtraction of dates. DayOf already goes through SeasonTime.DayIndex with OPEN_TIME as the base, so asking the same function for the index of END_TIME gives two numbers on the same scale. Their difference is the number of days left including today. A separate calendar calculation could disagree with the displayed day number around a day boundary, and a countdown that contradicts the "Day 15" beside it would be worse than none. I still have to check that DayIndex accepts a later timestamp such as END_TIME without clamping it, though its use with now suggests it does.

Take an event running from 12/1 with END_TIME at the start of 1/1, read on December 15. The present PeriodText returns "Day 15 | 12/1 - 12/31" in English, and there is no way to get more out of it. With the countdown requested, today is 15, the end index is 32, the difference is 17, and the text becomes "Day 15 | 12/1 - 12/31 (17 days left)". On December 31 the difference is 1, and the suffix reads "(Ends today)".

END_TIME does not have to fall at the start of a day. The comment on PeriodText says the displayed end is END_TIME's date minus one day, which fits a midnight cut-off. If a table row sets the end to noon instead, the morning of that date has the same index as END_TIME and the difference is 0 while the event is still running. I check IsEnded first and then hold the result at 1 or more, so 0 can only mean ended. Those few hours then read as ending today, which is true.

Before the event opens, the day index is 0 and the raw difference would count one day too many. I lift today's index to at least 1, so the method reports the full length of the event, 31 in the example. PeriodText does not show a countdown in that situation at all: it already drops the day prefix before the start, and a number of days left beside a range that has not begun would be confusing.

Some rows cannot give a count: an unknown event, no END_TIME, or no OPEN_TIME to count from. Returning 0 there would claim that the event is over, so I return a distinct negative value, exposed as a constant because callers of the public method need to recognise it. The wording helper treats anything at or below zero as nothing to say, so an open-ended event simply gets no suffix and no deadline line.

A mission bound to a theme day needs its own rule. Its window is one day, whatever the event has left, so I count 1 until that day has passed and 0 afterwards. A mission without a DAY_INDEX uses the event's count. If the event has ended, that zero wins for both kinds.

The deadline line takes the mission state as a parameter, the way DailyText does, so it follows the state the row is already displayed with and does not classify the mission a second time. A NotYet mission gets its opening date, calculated as the start date plus DAY_INDEX minus one. With a start of 12/1, a mission for day 3 today has no date text from these lines, and will read "Opens 12/3". InProgress and DailyFull get the days left, since reaching today's cap does not stop the clock on the mission. Every other state gets an empty string. For a claimable mission in particular I do not want to print a deadline, because nothing in these lines defines when a reward stops being collectable, and inventing one would mislead players.

On the API side, I considered making the countdown a permanent part of PeriodText. That would alter text existing callers rely on: the tests expect exactly "Day 15 | 12/1 - 12/31" for event 90101. An optional parameter that defaults to off keeps that call compiling and returning the same string, and lets a screen with room for it opt in. The one thing to note is that the signature changes, so an assembly calling it has to be rebuilt with this one, and any code that uses the method as a delegate has to be checked.

For the wording I follow the FallbackText.Get pattern that TXT_COUNT uses, with a null message ID and the three language texts inline. No message IDs exist for these phrases as far as these lines show, and making up numbers would risk picking up some unrelated string. They stay expression-bodied properties, so they are read on every call and follow a language change, as the header describes. The brackets around the countdown are also a format text, because Chinese uses full-width brackets and English needs a space before the half-width one.

The PeriodText body needs a small rearrangement, since both branches currently return straight away. I let them fill a local variable and append the countdown at the end, with the format strings and the order of the conditions unchanged. When the option is off, or the wording is empty, the local goes back untouched.

Tests should pin the default PeriodText result next to the one with the countdown, for the same event and time. For the count itself the useful points are a middle day, the last day, the exact END_TIME, a moment before opening, and a row with no end. For missions I would cover a later theme day showing its date, the same mission on its own day reading as ending today, an undated mission in progress, DailyFull, and a claimable one returning an empty string. An END_TIME at midday deserves a case too, because the lower bound of 1 exists for it.

@@ -6,7 +6,8 @@
  * into text. Name and reward helpers try LocalizationMGR first and fall back to the row's own
  * text, while the source-condition and parameter helpers build labels through FallbackText. Every
  * member is static, and the text properties are re-read on each access, so a language change shows
- * up on the next call.
+ * up on the next call. DaysLeft and MissionDaysLeft count the remaining theme days including today,
+ * and DeadlineText and the optional countdown in PeriodText turn those counts into text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
         /// </summary>
         private const int LANGUAGE_EN = 2;
 
+        /// <summary>剩餘天數無法計算：活動不存在，或未設開始／結束時間。</summary>
+        public const int DAYS_LEFT_UNKNOWN = -1;
+
         /// <summary>依語系取字串；未收錄回 fallback。</summary>
         public static string Msg(int msgID, string fallback)
         {
@@ -96,6 +100,14 @@
         private static string TXT_PRIZE            => Msg(41458, "禮包 {0}×{1}");
         private static string TXT_COUNT       => FallbackText.Get(null, "{0}／{1}", "{0}／{1}", "{0}/{1}");
         private static string TXT_REWARD_JOIN => FallbackText.Get("41165", "{0}、{1}", "{0}、{1}", "{0}, {1}");
+        /// <summary>
+        /// Countdown texts. A count of 1 always uses TXT_LAST_DAY, so the English plural in
+        /// TXT_DAYS_LEFT is never shown with 1.
+        /// </summary>
+        private static string TXT_DAYS_LEFT   => FallbackText.Get(null, "剩餘 {0} 天", "剩余 {0} 天", "{0} days left");
+        private static string TXT_LAST_DAY    => FallbackText.Get(null, "今日截止", "今日截止", "Ends today");
+        private static string TXT_OPENS_ON    => FallbackText.Get(null, "{0} 開放", "{0} 开放", "Opens {0}");
+        private static string TXT_PERIOD_LEFT => FallbackText.Get(null, "{0}（{1}）", "{0}（{1}）", "{0} ({1})");
 
         /// <summary>活動是否已過 END_TIME（END_TIME>0 且 now 不早於 END_TIME）。</summary>
         public static bool IsEnded(int eventId, long now)
@@ -113,6 +125,24 @@
             // With no row or no OPEN_TIME the result is 0, which Evaluate reads as "before the
             // mission's day" and PeriodText reads as "not started".
             return row != null && row.OPEN_TIME > 0 ? SeasonTime.DayIndex(row.OPEN_TIME, now) : 0;
+        }
+
+        /// <summary>活動剩餘天數（含今天）：最後一天回 1，已結束回 0，
+        /// 無法計算回 DAYS_LEFT_UNKNOWN；尚未開始則回活動總天數。</summary>
+        public static int DaysLeft(int eventId, long now)
+        {
+            // Checked first, so an ended event gives 0 even when it has no OPEN_TIME to count from.
+            if (IsEnded(eventId, now)) return 0;
+            var row = SeasonEventTable.Inst.FindByID(eventId);
+            if (row == null || row.OPEN_TIME <= 0 || row.END_TIME <= 0)
+                return DAYS_LEFT_UNKNOWN;
+            // Both indexes are counted from OPEN_TIME, so the result agrees with the displayed day
+            // number. Before the start, today is taken as day 1.
+            int today = Math.Max(1, DayOf(eventId, now));
+            int endDay = SeasonTime.DayIndex(row.OPEN_TIME, row.END_TIME);
+            // An END_TIME in the middle of a day gives a difference of 0 on that day while the
+            // event is still running, which counts as the last day.
+            return Math.Max(1, endDay - today);
         }
 
         /// <summary>任務是否限社員：任務列或活動列任一 IS_CLUB_ONLY=1。</summary>
@@ -123,6 +153,17 @@
             // The event-level flag applies to every mission of that event, even when the mission
             // row itself is not marked.
             return SeasonEventTable.Inst.FindByID(row.EVENT_ID)?.IsClubOnly == true;
+        }
+
+        /// <summary>任務剩餘天數（含今天）：指定主題日的任務只有當天一天，過後回 0；
+        /// 其餘任務同活動剩餘天數。</summary>
+        public static int MissionDaysLeft(SeasonMissionClass row, long now)
+        {
+            if (row == null) return 0;
+            int eventDays = DaysLeft(row.EVENT_ID, now);
+            if (row.DAY_INDEX <= 0 || eventDays == 0) return eventDays;
+            // A day mission has its single day ahead of it until that theme day has passed.
+            return DayOf(row.EVENT_ID, now) <= row.DAY_INDEX ? 1 : 0;
         }
 
         /// <summary>取某任務進度；缺值回零進度。</summary>
@@ -361,6 +402,47 @@
             return string.Format(TXT_DAILY, progress?.TodayCount ?? 0, row.DAILY_LIMIT);
         }
 
+        /// <summary>任務期限文案：未開放顯示開放日期；進行中與今日額滿顯示剩餘天數或「今日截止」，
+        /// 其餘狀態回空。</summary>
+        public static string DeadlineText(SeasonMissionClass row, SeasonMissionState state, long now)
+        {
+            if (row == null) return string.Empty;
+            int daysLeft = MissionDaysLeft(row, now);
+            switch (state)
+            {
+                case SeasonMissionState.NotYet:
+                    // Once the event is over the mission will not open any more, so no date is
+                    // promised.
+                    string openDate = daysLeft == 0 ? string.Empty : MissionOpenDate(row);
+                    return string.IsNullOrEmpty(openDate) ? string.Empty : string.Format(TXT_OPENS_ON, openDate);
+                // Today's cap does not stop the clock, so DailyFull keeps its countdown.
+                case SeasonMissionState.InProgress:
+                case SeasonMissionState.DailyFull:
+                    return DaysLeftText(daysLeft);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>指定主題日任務的開放日期（`M/d`）；非指定日或活動未設開始時間回空。</summary>
+        private static string MissionOpenDate(SeasonMissionClass row)
+        {
+            if (row.DAY_INDEX <= 0) return string.Empty;
+            var seasonEvent = SeasonEventTable.Inst.FindByID(row.EVENT_ID);
+            if (seasonEvent == null || seasonEvent.OPEN_TIME <= 0) return string.Empty;
+            // Theme days start at 1, so day 1 is the opening date itself.
+            return SeasonTime.DateOf(seasonEvent.OPEN_TIME).AddDays(row.DAY_INDEX - 1)
+                .ToString("M/d", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>剩餘天數文案；已結束或無法計算回空。</summary>
+        private static string DaysLeftText(int daysLeft)
+        {
+            // Covers both 0 and DAYS_LEFT_UNKNOWN.
+            if (daysLeft <= 0) return string.Empty;
+            return daysLeft == 1 ? TXT_LAST_DAY : string.Format(TXT_DAYS_LEFT, daysLeft);
+        }
+
         /// <summary>PARAM 子任務 ID 清單：`;` 分隔。</summary>
         public static List<int> ParseMissionIds(string param)
         {
@@ -384,9 +466,10 @@
         private static string TXT_PERIOD_DAY  => FallbackText.Get(null, "D{0}｜{1}", "D{0}｜{1}", "Day {0} | {1}");
         /// <summary>
         /// The end date is END_TIME's date minus one day, so an event whose END_TIME falls at the
-        /// start of 5/1 shows 4/30 as its last day.
-        /// </summary>
-        public static string PeriodText(int eventId, long now)
+        /// start of 5/1 shows 4/30 as its last day. With showDaysLeft, a running event that has an
+        /// end also gets its remaining days in brackets.
+        /// </summary>
+        public static string PeriodText(int eventId, long now, bool showDaysLeft = false)
         {
             var row = SeasonEventTable.Inst.FindByID(eventId);
             if (row == null || row.OPEN_TIME <= 0) return string.Empty;
@@ -396,9 +479,15 @@
             int day = DayOf(eventId, now);
             // Day 0, whether from no OPEN_TIME or from before the start, drops the day prefix.
             // Without an END_TIME only the start date is shown.
+            string period;
             if (day > 0)
-                return end != null ? string.Format(TXT_PERIOD, day, start, end) : string.Format(TXT_PERIOD_DAY, day, start);
-            return end != null ? string.Format(TXT_PERIOD_RANGE, start, end) : start;
+                period = end != null ? string.Format(TXT_PERIOD, day, start, end) : string.Format(TXT_PERIOD_DAY, day, start);
+            else
+                period = end != null ? string.Format(TXT_PERIOD_RANGE, start, end) : start;
+            // No countdown before the start. Ended and open-ended events give an empty countdown
+            // and keep the plain period.
+            string countdown = showDaysLeft && day > 0 ? DaysLeftText(DaysLeft(eventId, now)) : string.Empty;
+            return string.IsNullOrEmpty(countdown) ? period : string.Format(TXT_PERIOD_LEFT, period, countdown);
         }
 
         /// <summary>後端介接點（未接前以假資料服務供應）。</summary>
